ScreenFader ignores the direction set in the inspector unless it is 0. A scene that asks for -1 or 1 gets no fade at all on load, while leaving the field at 0 gives the fade from opaque to clear. The fade on load should follow the inspector value: negative from opaque to clear, positive from clear to opaque, and 0 still meaning the default fade from flash_color. Scenes saved with a nonzero direction will start to fade on load, which they do not do today. Fades requested through the static dir must keep working as they do now.

Start only begins a fade inside its direction == 0 branch. There it writes -1 into direction, takes the start time and starts the FadeUpdate coroutine. Any other value falls past the branch and Start ends without doing anything more for the fade. The field is public, so the inspector offers it as a setting, yet the one value that produces a fade is the one that means nobody chose a direction.

The clearest case is -1. With direction at 0, Start turns it into -1 and the screen fades out from flash_color. With direction typed in as -1, the comparison is false, no start time is taken and no coroutine runs, so the explicit request for the very same fade is dropped. With 1 the result is equally empty: the field goes on saying 1 although nothing is fading. Once Start begins a fade for every value, 0 and -1 both end up as a running fade with direction -1, and 1 becomes a running fade with direction 1 timed from Time.time.

Update already does the right thing for fades asked for through the static dir. It copies the value into direction, resets dir, takes Time.time as the start, stops any running coroutine and starts a new one. Start needs almost exactly those steps. I could add an else to Start with its own copy of the start time and coroutine lines, but that would make three places that must agree on how a fade begins, and the present gap comes from Start having its own partial version. One private method that takes the direction and performs the whole sequence is the better shape, with Start and Update only deciding which direction to pass.

Another route would be for Start to write its choice into dir and leave the rest to Update. I reject that because dir is static and shared with other code. A request made before Start runs would be overwritten by the load fade, whereas today Update picks that request up and lets it win. Keeping Start on the instance field preserves that order: if dir holds 1 when the object starts, Start begins the load fade, and the next Update stops it and begins the requested one. The coroutine stop in the shared method matters there, and it is harmless when Start calls it with nothing running.

Update can hand dir to the method and reset it afterwards. Any nonzero value is still taken once and then cleared, which is what the comment on dir promises. The reaction GUI, which writes -1 there, therefore gets the same fade as before. The example scene creates the component from code and leaves direction alone, so it still arrives in Start with 0 and still gets the fade from opaque to clear.

The visible change falls on scenes saved with a nonzero direction. They load without a fade now and will play one afterwards. Somebody may have used a nonzero value as a way to silence the load fade, so saved scenes are worth checking for it. I still think following the field is right, since nothing in the comments describes nonzero as an off switch, and the header spells out what negative and positive mean.

The comments have to move with the behaviour. The header says Update copies dir into direction and restarts the coroutine, and that work now sits in the shared method. It also says nothing about the load fade. The field itself has no description, and it plays two roles, a setting before Start and the state of the fade afterwards, so it deserves a short summary that also says 0 stands for -1.

A test should create the component with direction at 0, -1 and 1, let Start run, and check that a fade is in progress with direction -1, -1 and 1 respectively. One further case should set dir to 1 before the first Update and check that direction becomes 1, that dir returns to 0, and that the load fade does not keep running beside the requested one.

@@ -1,14 +1,21 @@
 /*
  * Draws a full-screen quad in flash_color whose alpha fades over flash_duration, drawn from a
  * coroutine at the end of each frame. A negative direction fades from opaque to clear, and a
- * positive one fades from clear to opaque. Other code starts a new fade by writing the static dir,
- * which Update copies into direction before restarting the coroutine.
+ * positive one fades from clear to opaque. The fade on load takes its direction from the inspector,
+ * where 0 means a fade from opaque to clear. Other code starts a new fade by writing the static
+ * dir, which Update takes on its next run. Both go through BeginFade, which restarts the
+ * coroutine.
  */
 using UnityEngine;
 using System.Collections;
 using Beldero.Utils;
 
 public class ScreenFader : MonoBehaviour {
+ /// <summary>
+ /// Set in the inspector, this picks the fade played on load: negative fades from opaque to clear,
+ /// positive from clear to opaque, and 0 stands for -1.
+ /// After Start it holds the direction of the running fade, and 0 once that fade has ended.
+ /// </summary>
  public int direction = 0;
  /// <summary>
  /// Any nonzero value is taken by the next Update and then reset to 0.
@@ -35,10 +42,11 @@
 		flash_material = Beldero.Utils.RuntimeAssets.MarkGC(new Material(flash_shader));
 	}
 	// A direction of 0 in the inspector means the screen fades out from flash_color on load.
+	// Any other value is played as it stands.
 	if(direction == 0){
-		direction = -1;
-		flash_time_start = Time.time;
-		StartCoroutine(FadeUpdate());
+		BeginFade(-1);
+	} else {
+		BeginFade(direction);
 	}
 }
 
@@ -85,14 +93,23 @@
 }
 }
 
-void Update(){
-if(dir != 0){
-direction = dir;
-dir = 0;
+/// <summary>
+/// Starts a fade at the current time. Start uses it for the fade on load, and Update for the ones
+/// asked for through dir.
+/// </summary>
+void BeginFade(int new_direction){
+direction = new_direction;
 flash_time_start = Time.time;
 // A fade still running gives way to the new one, so only one loop draws.
 StopAllCoroutines();
 StartCoroutine(FadeUpdate());
 }
+
+void Update(){
+// A request made before the first Update replaces the fade on load.
+if(dir != 0){
+BeginFade(dir);
+dir = 0;
 }
 }
+}
